The audit class tree node promises that checking it checks its whole subtree, but setting the check state in code or from the picker changes only that one node. Its children keep their old state and its ancestors can go on claiming "all" or "none" until someone restores the whole tree from a list of names. Checking or unchecking a node should bring everything below and above it in line straight away, before the change callback runs. The callback should still fire once, for the node that was set. Assigning the partial state should keep affecting only that node.

The class comment says that IsChecked is true when every class at or below the node is selected, false when none is and null when some are, and that checking a node checks its subtree. The setter does not deliver that. It returns if the value is unchanged, calls SetChecked for this node and then invokes CheckedChanged. Nothing in it touches Children or Parent, so the promise holds only if whoever receives the callback repairs the tree, most likely through Restore.

A small case shows the gap. Take a parent Equipment with ClassNames Pump and Valve, and one child for each name, all unchecked. Setting Equipment to true today leaves Equipment true and both children false. Setting the Pump child to false after that does nothing at all, because it is already false: the setter returns early and no callback fires. With the new lines the first assignment makes both children true, and the second makes Pump false, leaves Valve true and turns Equipment to null.

The settings window assigns CheckedChanged and also calls Restore with its selected names, so it probably covers this up after each click. I still want the node to keep its own invariant. The callback should see a consistent tree, and code that sets IsChecked without that callback should get the documented result. A later Restore with the same names lands on the same states, so the two do not compete.

Going down is easy, but going up needs care. I could derive a parent's state from its children's states, yet ClassNames covers classes at the node as well as below it, so a parent may own a selectable class that no child carries. If Equipment were itself such a class, two checked children would not mean that everything is selected. I therefore let each node remember which of its names are selected and compute the state from that, using the rule Restore already applies: true when the node has names and all are selected, false when none is, null otherwise.

Another option is to climb to the root and call Restore with an adjusted set of names. That is shorter, but it visits every branch for one click, and it would overwrite the value just assigned on a node with no ClassNames, because Restore gives such a node false. I prefer to touch only the subtree and the chain of parents, and to leave the assigned node holding exactly the value it was given. The limit is that a class name placed under two unrelated branches is updated only in the branch that was set; the other still needs Restore.

Null needs its own answer. A partial state does not say which names are selected, so there is nothing to pass on. The setter keeps storing it on the one node and invoking the callback, as it does today. This matters because the window copies IsChecked from a source node to a new one, and that value can be null.

That copying also affects AddChild, since the window attaches child nodes to the nodes it creates. A parent copied as null knows no selected names, so unchecking one of two checked children would wrongly turn it to false. Having AddChild take over the names the child already has selected fixes that without altering the parent's visible state. What remains is a class owned by the parent itself: a copied null cannot reveal it, so such a tree is exact only after Restore. I still have to check that the window restores its copied trees, and that it fills ClassNames before it assigns IsChecked.

The callback stays with the node that was set. Descendants and ancestors change through SetChecked, which does not go through the setter, so one click cannot set off a chain of handlers. Restore also stays silent and returns the same states as before; it now records the matching names first and then computes the state from them. The early return stays valid too, because a node that is already true or false has nothing new to pass on.

Tests should pin down the Equipment example in both directions, a parent that owns a class of its own and stays null when only its children are checked, and a grandparent updated through two levels. They should also assert that CheckedChanged fires once, on the assigned node only, and that the children are already updated when it runs. One test should assign null and confirm that children and parent do not move. A last one should attach a checked and an unchecked child to a parent set to null, check the second, and expect the parent to become true.

@@ -6,12 +6,16 @@
 /// <summary>
 /// A node of the audit class picker tree. ClassNames holds every selectable class at or below the
 /// node; IsChecked is true when all of them are selected, false when none is, null when some are.
-/// Checking a node checks its whole subtree.
+/// Checking or unchecking a node does the same to its whole subtree and updates its ancestors.
+/// Setting null changes the node alone, since it does not tell which classes are selected.
 /// </summary>
 public sealed class AuditClassTreeNode : INotifyPropertyChanged
 {
     private bool? _isChecked = false;
     private bool _isExpanded;
+
+    // The selected names among ClassNames, as far as known; a null set from outside leaves it as it was.
+    private readonly HashSet<string> _selected = new(StringComparer.OrdinalIgnoreCase);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,6 +47,11 @@
         {
             if (_isChecked == value) return;
             SetChecked(value);
+            if (value is bool selected)
+            {
+                SelectSubtree(selected);
+                UpdateAncestors(selected);
+            }
             CheckedChanged?.Invoke(this, value);
         }
     }
@@ -51,6 +60,7 @@
     {
         child.Parent = this;
         Children.Add(child);
+        _selected.UnionWith(child._selected);
     }
 
     /// <summary>Sets every node's check state from the selected class names, without raising CheckedChanged.</summary>
@@ -59,7 +69,40 @@
         foreach (AuditClassTreeNode child in Children)
             child.Restore(selectedClassNames);
 
-        int selected = ClassNames.Count(selectedClassNames.Contains);
+        _selected.Clear();
+        _selected.UnionWith(ClassNames.Where(selectedClassNames.Contains));
+        UpdateState();
+    }
+
+    /// <summary>Selects or clears all names here and below; the caller sets this node's own check state.</summary>
+    private void SelectSubtree(bool selected)
+    {
+        foreach (AuditClassTreeNode child in Children)
+        {
+            child.SelectSubtree(selected);
+            child.UpdateState();
+        }
+
+        _selected.Clear();
+        if (selected)
+            _selected.UnionWith(ClassNames);
+    }
+
+    private void UpdateAncestors(bool selected)
+    {
+        for (AuditClassTreeNode? node = Parent; node != null; node = node.Parent)
+        {
+            if (selected)
+                node._selected.UnionWith(ClassNames);
+            else
+                node._selected.ExceptWith(ClassNames);
+            node.UpdateState();
+        }
+    }
+
+    private void UpdateState()
+    {
+        int selected = ClassNames.Count(_selected.Contains);
         SetChecked(ClassNames.Count > 0 && selected == ClassNames.Count
             ? true
             : selected == 0 ? false : null);
